The component that filters a PSub's faces by a condition gives back only the faces that pass, with their IDs. Faces that fail are dropped without trace, so anyone who wants to treat both groups differently must build an opposite condition and run a second filter. The component should also give the failing faces and their IDs, in matching order. The existing two outputs must keep their position, content and order, and the viewport should not start drawing the failing faces by default.

The component registers two outputs, Faces and Face IDs, and both are fed from one filtered query over the PSub's faces. Whatever fails the condition is skipped by that query and never reaches an output. Splitting a subdivision into two groups is a natural use of a face condition, for instance to give one group one treatment and the remainder another. Today the only way to get the remainder here is to run the filter again with a condition that says the reverse, and the two conditions then have to be kept in step by hand.

I could add a switch that inverts the test, but that still yields one group per component, so a user who wants both would place two of them and feed each the same PSub and condition. A second pair of outputs answers the need in one solve. It also fits the shape that is already there, a Brep list followed by a parallel ID list. I append the pair after the existing outputs, so Faces stays at index 0 and Face IDs at index 1, and wires that depend on those positions keep their meaning.

For the split itself, the obvious step is a second filter with the condition negated. The present query is lazy and is walked once per output, so Check already runs twice for each face, and the comment admits that the lists only line up if the condition answers the same both times. Doing the same for the failing side would make it four runs, and a condition with a changing answer could put one face in both groups or in neither. Grouping the faces by their result with ToLookup runs immediately, asks the condition once per face, and so places every face in exactly one group.

Take a PSub with faces A, B and C, in that order, and a condition that accepts A and C. At present Faces holds the Breps of A and C, Face IDs holds their two IDs, Check is called six times, and B appears nowhere. With the split, the first two outputs hold the same values in the same order, the new pair holds the Brep and ID of B, and Check is called three times.

The extreme cases need no special branch. If the condition refuses all three faces, the lookup returns an empty sequence for the passing side, so the first two outputs are empty as they are now, while the new pair carries A, B and C. If every face passes, it is the new pair that is empty. A PSub without faces leaves all four lists empty.

One side effect needs care. A Brep output is drawn in the Rhino viewport by default, so a definition that shows only its passing faces would begin to show the whole subdivision, and the filter's result could no longer be read from the preview. I therefore hide the rejected Breps' preview when the output is registered; the data still flows, and a downstream component can display it. How baking the whole component treats the extra Breps still has to be checked in Grasshopper, as does opening a definition saved with only two outputs.

The comment about the query being run twice stops being true, so it has to be replaced by one that describes the grouping, and the summary at the top should mention the failing faces. A test should pin down that the passing lists are unchanged for a mixed PSub, that the two ID lists together contain each face exactly once, that Breps and IDs correspond by index in both pairs, and that a condition which counts its calls sees one per face.

@@ -1,6 +1,7 @@
 /*
- * Grasshopper component that tests every face of a PSub with a Face2d condition. It outputs the
- * passing faces as Breps placed on the PSub's plane, with their IDs in a parallel list.
+ * Grasshopper component that tests every face of a PSub with a Face2d condition. It splits the
+ * faces into those that pass and those that are rejected, and outputs each group as Breps placed
+ * on the PSub's plane, with the IDs of the group in a parallel list.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -31,6 +32,14 @@
         {
             pManager.AddBrepParameter("Faces", "F", "Faces", GH_ParamAccess.list);
             pManager.AddParameter(new Guid_Param(), "Face IDs", "I", "Face IDs", GH_ParamAccess.list);
+
+            // Kept after the first two outputs so that their indices do not move.
+            pManager.AddBrepParameter("Rejected Faces", "RF", "Faces that do not meet the condition", GH_ParamAccess.list);
+            pManager.AddParameter(new Guid_Param(), "Rejected Face IDs", "RI", "IDs of the faces that do not meet the condition", GH_ParamAccess.list);
+
+            // Without this the viewport would draw every face of the PSub and the preview would no
+            // longer show which faces passed.
+            pManager.HideParameter(2);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -41,15 +50,19 @@
 
             ICondition<Face2d> condition = conditionGH.Value;
 
-            // Where is lazy, so this query runs again for each SetDataList call below and Check is
-            // called twice per face. Both outputs walk the faces in the same order, so index i of
-            // Faces and of Face IDs names the same face as long as the condition gives the same
-            // answer both times.
-            var filteredFaces = planarSubdivision_GH.Value.Faces.Where(e => condition.Check(e));
+            // ToLookup runs at once and calls Check a single time per face, so each face lands in
+            // exactly one of the two groups. A group keeps the order of the PSub's faces, and it is
+            // an empty sequence when no face gave that result.
+            var facesByResult = planarSubdivision_GH.Value.Faces.ToLookup(e => condition.Check(e));
+            var filteredFaces = facesByResult[true];
+            var rejectedFaces = facesByResult[false];
 
             // ToBrep is given the PSub's Plane3d so each 2D face is placed in 3D on that plane.
+            // Index i of a Brep list and of the ID list that follows it names the same face.
             DA.SetDataList(0, filteredFaces.Select(e => e.ToBrep(planarSubdivision_GH.Plane3d)));
-            DA.SetDataList(1, filteredFaces.Select(e=>e.Id));
+            DA.SetDataList(1, filteredFaces.Select(e => e.Id));
+            DA.SetDataList(2, rejectedFaces.Select(e => e.ToBrep(planarSubdivision_GH.Plane3d)));
+            DA.SetDataList(3, rejectedFaces.Select(e => e.Id));
 
         }
 
